The monthly app-usage report can show the wrong month when a bar is tapped. The summary and both bar charts are built from the months passed to the page, but the tap details read a separate month list from the session cache. If that list is missing, in another order or a different length, the page either stops loading or shows another month's figures. Building the report also overwrites each passed month's number with its name, so the same data cannot be shown twice. Taps should always describe the bar drawn, and showing the report should leave the passed data as it was.

Right now the constructor stores the passed chart in _chart, then reads a second AppUsageDetailChartModel from the session under SessionKey.AppUsageWeekChart and keeps its MonthCharts in _monthCharts. LoadMonthlyReport fills the labels and binds both bar series to _chart.MonthCharts, but SfMonthChart_SelectionChanged and SfMonthAverageChart_SelectionChanged index _monthCharts with the tapped point's index. The field's own comment admits this: the tapped index is read against the cached order, not the plotted one. So the two lists have to agree exactly for a tap to be right, and nothing in this page makes sure of that.

Several things can go wrong from that split. If the session holds nothing under that key, cacheData is null, the read of MonthCharts throws, the catch logs it, and the constructor never sets Title or calls LoadMonthlyReport, so the page stays empty even though a perfectly good chart was passed in. If the cached list holds, say, months 12, 1, 2, 3 while the passed chart holds 1, 2, 3, tapping the first bar (January) shows December's total, and tapping the last bar indexes month 2. If the cache is shorter, a tap runs past its end and only a caught exception results, with the frame left as it was.

The second weakness is that LoadMonthlyReport mutates the models it is given. Its first loop writes AverageTimeUsedByDay and its second loop replaces Month with the month's name and writes TotalTimeUsed. The comment on the first loop already warns that the order matters, because Convert.ToInt32 needs the numeric month. Once the page has run, the passed MonthChart objects carry a name in Month. If the session cache probably holds those same instances, the average handler's Convert.ToInt32(monthChart.Month) then fails on the name and the average frame never appears. And if the same model is shown a second time, the first loop fails on the first month and no series gets bound at all.

I want one list that is both plotted and indexed. The cleanest way is to copy each month into a small plotted point once, when the report loads, and bind both series to those points. A nested public class MonthUsagePoint holds the display name in Month, the raw TimeUsed with null taken as 0, the day count of that month, and the two derived figures AverageTimeUsedByDay and TotalTimeUsed. Keeping the property names Month, AverageTimeUsedByDay and TotalTimeUsed means the YBindingPath and XBindingPath strings stay as they are. The class has to be public so the chart can read its properties by binding.

The field _monthCharts becomes _monthPoints, a readonly list of those points that is created empty. The handlers index it, and since the series bind this very list, index i is always the bar at position i. The session read in the constructor goes away, which also removes the path where a missing cache entry stops the whole page from loading. _chart stays, since LoadMonthlyReport still reads the summary figures from _chart.MonthCharts.

Another option the code suggests is to keep _monthCharts but assign it from _chart.MonthCharts instead of the cache. That fixes the ordering but not the mutation: the handlers would still run Convert.ToInt32 on a Month that the second loop has already turned into a name, so the average tap would fail every time. Copying MonthChart objects instead of a new class would also work in principle, but I am not sure MonthChart has a parameterless constructor, and the point only needs display values, so a separate type is safer.

The summary labels do not change. lblPeriod, the total, the average over non-null months, and the most-used month with its tie rule still come from data, which keeps its numeric Month, so ConvertToMonthFromString is applied exactly as before. Only the two loops and the ItemsSource assignments are replaced. The points are built with data.Select into a local list and only then moved into _monthPoints, so if one month's number fails to convert, the exception is caught as before, no series is bound, and the handlers see no half-built list.

The per-point work lives in a static CreatePoint. It converts Month once, picks the year with the same rule as before (a month later than the current month is from last year), and takes DateTime.DaysInMonth for it. The average keeps the long division timeUsed / days followed by TimeSpan.FromMilliseconds and TotalHours, and the total stays TotalDays of the raw milliseconds, so the plotted values are the same numbers as today. DateTime.Now is read once per load and passed in, so every month is judged against the same current month rather than two reads per month and two more per tap.

The two handlers share the same days/hours/minutes formatting, copied word for word. I move it into a static FormatDuration and take the existing examples with it: 90,000,000 ms gives "1d 1h 0m" and 2,700,000 ms gives "45m". The average handler no longer repeats the year and day-count expression; it divides the point's TimeUsed by its stored DaysInMonth, the same long division the chart used, so the tapped average now matches the bar by construction.

On the index check, both handlers now hide their frame when the index is negative, as before, and also when it is at or past the number of plotted points. With a null chart the constructor still shows only the not-found text and returns, _monthPoints stays empty, and any stray selection just hides the frame instead of throwing.

Take January with TimeUsed 3,720,000,000 ms while the current month is 3. Under both old and new lines the average bar is 120,000,000 ms per day, 33.33 hours, and the total bar is about 43.06 days. With today's lines, tapping it shows whatever sits at that index in the cache, and the average tap can fail on a converted name. With the new lines the total tap shows "43d 1h 20m" and the average tap shows "1d 9h 20m", both read from the point drawn at that position.

Take a second case where the passed months are 1, 2, 3 and the cache has 12, 1, 2, 3. Today a tap on the third bar, March, reports February's figures. With the new lines it reports March's, because the cache is no longer read.

Something a caller would notice is that after the page loads, chart.MonthCharts keeps its numeric Month values, and AverageTimeUsedByDay and TotalTimeUsed are no longer written into those models. Within this page nothing reads them from the models any more. The file header and the comment on the null-chart path talk about the cached list and _monthCharts, so both need to be reworded to match.

A test should show the same model twice and check that both bars are bound the second time; run a tap on each index against a passed list that differs from any cached one and check that the label matches that month; check that a tap at index equal to the count hides the frame; and check that the months in the model keep their numeric values.

@@ -1,9 +1,9 @@
 /*
- * Shows a monthly app-usage report for one child. The constructor decrypts the child's name, reads
- * a cached month list from the session and calls LoadMonthlyReport, which fills the summary labels
- * and binds two bar series to the passed chart's months. Tapping a bar in either chart looks up
- * that index in the cached list and shows that month's total or per-day average in a frame that is
- * otherwise hidden. Every method except the home toolbar handler catches its exceptions and passes
+ * Shows a monthly app-usage report for one child. The constructor decrypts the child's name and
+ * calls LoadMonthlyReport, which fills the summary labels from the passed chart's months and copies
+ * each month into a plotted point that both bar series bind. Tapping a bar in either chart looks up
+ * that index in the plotted points and shows that month's total or per-day average in a frame that
+ * is otherwise hidden. Every method except the home toolbar handler catches its exceptions and passes
  * them to CheckNetThenLog.
  */
 using Syncfusion.SfChart.XForms;
@@ -24,10 +24,22 @@
         private static readonly string _notFoundData = AppResources.CouldntObtainInformationOfDevice;
         private readonly AppUsageDetailChartModel _chart;
         /// <summary>
-        /// Months from the session cache. Both selection handlers index this list rather than
-        /// _chart.MonthCharts, so a tapped point's index is read against the cached order.
-        /// </summary>
-        private readonly List<MonthChart> _monthCharts;
+        /// The plotted months. Both bar series bind this list and both selection handlers index it,
+        /// so a tapped point's index always reads the month drawn at that position.
+        /// </summary>
+        private readonly List<MonthUsagePoint> _monthPoints = new List<MonthUsagePoint>();
+
+        /// <summary>
+        /// One plotted month, copied from a MonthChart so the passed models are left unchanged.
+        /// </summary>
+        public sealed class MonthUsagePoint
+        {
+            public string Month { get; set; }
+            public long TimeUsed { get; set; }
+            public int DaysInMonth { get; set; }
+            public double AverageTimeUsedByDay { get; set; }
+            public double TotalTimeUsed { get; set; }
+        }
         private readonly string _childName;
 
 		public AppUsageWeeklyOrMonthlyReport(AppUsageDetailChartModel chart, ChildModel childModel)
@@ -39,16 +51,14 @@
                 SfMonthAverageChart.SelectionChanged += SfMonthAverageChart_SelectionChanged;
                 _childName = childModel.Name.DecryptString();
 
-                // With no chart the page shows only the not-found text, _chart and _monthCharts
-                // stay null, and LoadMonthlyReport is not run.
+                // With no chart the page shows only the not-found text, _chart stays null,
+                // _monthPoints stays empty, and LoadMonthlyReport is not run.
                 if (chart == null)
                 {
                     lblPeriod.Text = _notFoundData;
                     return;
                 }
                 _chart = chart;
-                AppUsageDetailChartModel cacheData = SessionManager.Get<AppUsageDetailChartModel>(SessionKey.AppUsageWeekChart);
-                _monthCharts = cacheData.MonthCharts;
                 Title = AppResources.AppUsageWeekReportPageTitleMonth;
                 LoadMonthlyReport();
             }
@@ -64,25 +74,16 @@
             {
                 int index = e.SelectedDataPointIndex;
 
-                // A negative index, as when a selection is cleared, hides the detail frame.
-                if (index < 0)
+                // A negative index, as when a selection is cleared, or one past the plotted months
+                // hides the detail frame.
+                if (index < 0 || index >= _monthPoints.Count)
                 {
                     frmTimeUsed.IsVisible = false;
                     return;
                 }
 
-                TimeSpan time = TimeSpan.FromMilliseconds(_monthCharts[index].TimeUsed ?? 0);
-
-                // TimeUsed is in milliseconds. For example, 90,000,000 ms is 25 hours and shows as
-                // "1d 1h 0m", while 2,700,000 ms is under an hour and shows only "45m".
-                if (time.Days > 0)
-                {
-                    lblTimeUsed.Text = $"{time.Days}d {time.Hours}h {time.Minutes}m";
-                }
-                else
-                {
-                    lblTimeUsed.Text = time.Hours > 0 ? $"{time.Hours}h {time.Minutes}m" : $"{time.Minutes}m";
-                }
+                // TimeUsed is in milliseconds.
+                lblTimeUsed.Text = FormatDuration(TimeSpan.FromMilliseconds(_monthPoints[index].TimeUsed));
 
                 frmTimeUsed.IsVisible = true;
             }
@@ -97,26 +98,16 @@
             try
             {
                 int index = e.SelectedDataPointIndex;
-                if (index < 0)
+                if (index < 0 || index >= _monthPoints.Count)
                 {
                     frmAverageTimeUsed.IsVisible = false;
                     return;
                 }
 
-                MonthChart monthChart = _monthCharts[index];
-                // The month's total is divided by its day count using long division. A month
-                // number later than the current month is taken to be from last year, so if the
-                // current month is 3, month 11 uses November of the previous year.
-                TimeSpan time = TimeSpan.FromMilliseconds((monthChart.TimeUsed ?? 0) / DateTime.DaysInMonth(Convert.ToInt32(monthChart.Month) > DateTime.Now.Month ? DateTime.Now.Year - 1 : DateTime.Now.Year, Convert.ToInt32(monthChart.Month)));
-
-                if (time.Days > 0)
-                {
-                    lblAverageTimeUsed.Text = $"{time.Days}d {time.Hours}h {time.Minutes}m";
-                }
-                else
-                {
-                    lblAverageTimeUsed.Text = time.Hours > 0 ? $"{time.Hours}h {time.Minutes}m" : $"{time.Minutes}m";
-                }
+                MonthUsagePoint point = _monthPoints[index];
+                // The month's total is divided by the day count stored when the report loaded,
+                // using the same long division as the plotted average.
+                lblAverageTimeUsed.Text = FormatDuration(TimeSpan.FromMilliseconds(point.TimeUsed / point.DaysInMonth));
 
                 frmAverageTimeUsed.IsVisible = true;
             }
@@ -160,34 +151,25 @@
                 lblMaxMonthTimeTitle.Text = $"{AppResources.AppUsageWeekReportTotalTime} {mostUsedMonth.Month.ConvertToMonthFromString()}:";
                 lblMaxMonthTime.Text = mostUsedMonth.TimeUsed.Value.ConvertMilesecondsToHumanView() ?? "";
 
-                // This loop must run before the next one, which replaces Month with its name,
-                // because Convert.ToInt32 here needs the numeric month. For example, 3,720,000,000
-                // ms in a 31-day January gives 120,000,000 ms per day, stored as 33.33 hours.
-                foreach (MonthChart monthChart in data)
-                {
-                    TimeSpan time = TimeSpan.FromMilliseconds((monthChart.TimeUsed ?? 0) / DateTime.DaysInMonth(Convert.ToInt32(monthChart.Month) > DateTime.Now.Month ? DateTime.Now.Year - 1 : DateTime.Now.Year, Convert.ToInt32(monthChart.Month)));
-                    monthChart.AverageTimeUsedByDay = time.TotalHours;
-                }
-
-                foreach (MonthChart monthChart in data)
-                {
-                    // Total time is charted in days, so 129,600,000 ms becomes 1.5.
-                    TimeSpan time = TimeSpan.FromMilliseconds(monthChart.TimeUsed ?? 0);
-                    monthChart.Month = monthChart.Month.ConvertToMonthFromString();
-                    monthChart.TotalTimeUsed = time.TotalDays;
-                }
-
-
-
-                // Both series bind the same list objects, so they plot the month names and the two
-                // derived fields set above.
-                BarChartAverageUsage.ItemsSource = data;
+                // Each month is copied into a plotted point, so the models passed in keep their
+                // numeric Month and are not changed by showing the report. For example,
+                // 3,720,000,000 ms in a 31-day January gives 120,000,000 ms per day, stored as
+                // 33.33 hours, and a total charted as about 43.06 days. The points are built in
+                // full before the list is replaced, so a month that fails to convert binds nothing.
+                DateTime now = DateTime.Now;
+                List<MonthUsagePoint> points = data.Select(x => CreatePoint(x, now)).ToList();
+                _monthPoints.Clear();
+                _monthPoints.AddRange(points);
+
+                // Both series bind the same points, so they plot the month names and the two
+                // derived fields, and a tapped index reads the month drawn at that position.
+                BarChartAverageUsage.ItemsSource = _monthPoints;
                 BarChartAverageUsage.YBindingPath = "AverageTimeUsedByDay";
                 BarChartAverageUsage.XBindingPath = "Month";
                 BarChartAverageUsage.Label = AppResources.AppUsageWeekReportAverageMonth ?? "";
 
 
-                BarChartTotalUsage.ItemsSource = data;
+                BarChartTotalUsage.ItemsSource = _monthPoints;
                 BarChartTotalUsage.YBindingPath = "TotalTimeUsed";
                 BarChartTotalUsage.XBindingPath = "Month";
                 BarChartTotalUsage.Label = AppResources.AppUsageWeekReportAverageDaysMonth ?? "";
@@ -197,6 +179,42 @@
                 ex.CheckNetThenLog("AppUsageWeeklyOrMonthlyReport.LoadMonthlyReport", false);
             }
 
+        }
+
+        /// <summary>
+        /// Copies one month into a plotted point. A month number later than the current month is
+        /// taken to be from last year, so if the current month is 3, month 11 uses November of the
+        /// previous year. The per-day average uses long division of the total by the day count;
+        /// total time is charted in days, so 129,600,000 ms becomes 1.5.
+        /// </summary>
+        private static MonthUsagePoint CreatePoint(MonthChart monthChart, DateTime now)
+        {
+            int month = Convert.ToInt32(monthChart.Month);
+            int days = DateTime.DaysInMonth(month > now.Month ? now.Year - 1 : now.Year, month);
+            long timeUsed = monthChart.TimeUsed ?? 0;
+
+            return new MonthUsagePoint
+            {
+                Month = monthChart.Month.ConvertToMonthFromString(),
+                TimeUsed = timeUsed,
+                DaysInMonth = days,
+                AverageTimeUsedByDay = TimeSpan.FromMilliseconds(timeUsed / days).TotalHours,
+                TotalTimeUsed = TimeSpan.FromMilliseconds(timeUsed).TotalDays
+            };
+        }
+
+        /// <summary>
+        /// Formats a duration for the detail frames. For example, 90,000,000 ms is 25 hours and
+        /// shows as "1d 1h 0m", while 2,700,000 ms is under an hour and shows only "45m".
+        /// </summary>
+        private static string FormatDuration(TimeSpan time)
+        {
+            if (time.Days > 0)
+            {
+                return $"{time.Days}d {time.Hours}h {time.Minutes}m";
+            }
+
+            return time.Hours > 0 ? $"{time.Hours}h {time.Minutes}m" : $"{time.Minutes}m";
         }
 
         async void ToolbarItemHome_Clicked(object sender, EventArgs e)
